The shop menu can only be moved between its four tabs (gun, melee, throw, supplies) by opening each one directly. Nothing reacts to the keyboard, so a player comparing goods has to go back to the tab buttons every time.

Let the left and right arrow keys move to the previous and next tab, in the order gun, melee, throw, supplies, wrapping round at both ends. A key move must sound and look exactly like opening that tab directly, and a key press must never bring a shop panel back once the menu is closing. Opening tabs directly must behave as it does now.

The menu has four public methods that open a tab: OpenGunShop, OpenMeleeShop, ThrowShop and SuppliseShop. Each one compares m_CurrentType with its own InfaceType value, returns if they match, records the new value, plays the button02 click, calls CloseAll, then activates one background and shows one panel. There is no Update in the class, Start is empty, and nothing expresses the idea of a neighbouring tab. That is the whole cause of the gap: the menu knows which tab is open but has no notion of what comes before or after it.

To move by one, I need two things the class lacks: an order, and a way to open a tab when all I hold is its type value. The order is easy to state as a small array of the four InfaceType values, gun first and supplies last, which is the order in which the background fields and the methods already appear. m_CurrentType is an int that is assigned straight from InfaceType, so an int array holds those values without any conversion.

For opening by type, I could have the step code pick one of the four public methods with a chain of comparisons. That would work, but it would leave four copies of the same guard, click and close sequence, with a dispatcher on top that has to be kept in line with them. Since the bodies differ only in the type, the background and the panel, I prefer one private SwitchTo that takes the type and holds the sequence once. The public methods then shrink to a single call each, and the arrow keys go through exactly the same path as a direct opening.

The public names and signatures have to stay. UIMenuShop creates the menu and calls Show, and ShopTabsTests calls the tab methods by name; buttons in the menu prefab are probably wired to those names as well, which is worth checking in the prefab. Keeping all four as thin public methods means none of that needs to move.

Inside SwitchTo the order of operations must not drift. The guard comes first, then the assignment, then the click, then CloseAll, then the chosen background, then the chosen panel. That is the order in each of the four methods today, so a direct call to ThrowShop from the gun tab still records InfaceType.Throw, plays one click, hides everything and shows only the throw background and UIThrowWeapon. A second call to ThrowShop still finds the types equal and returns before the sound.

The step itself looks up m_CurrentType in the order, adds the step, adds the array length so that a step of minus one cannot go negative, and takes the remainder. With the gun tab open the index is 0. A right arrow gives (0 + 1 + 4) % 4, which is 1, so melee opens. A left arrow gives (0 - 1 + 4) % 4, which is 3, so supplies opens. From supplies at index 3, a right arrow gives (3 + 1 + 4) % 4, which is 0, and the gun tab comes round again. Under the present code all three key presses do nothing at all.

There is also the state where no tab is open, marked by InfaceType.Null. The lookup should then return -1, and without a check the arithmetic would turn that into some arbitrary tab: a right step would land on gun and a left step on throw. Neither is something the player asked for, so I only switch when the index is zero or higher. It is Show's job to open the first tab, and a key press should not stand in for it.

Reading the keys belongs in Update, with Input.GetKeyDown, so that one press moves one tab and holding the key does not race through the shop playing a click on every frame. If both arrows go down in the same frame, an else-if lets the left one win; moving both ways at once would only end where it started, with two clicks for nothing.

Closing deserves more care than it first seems to. Close hides the panels and calls Destroy on the game object, but Unity carries out that destruction only at the end of the frame. If the click that leaves the shop is handled before this component's Update in the same frame, and an arrow key goes down in that frame too, the step would run after CloseAll and show a weapon panel on top of the next screen. That panel is reached through its own Instance, so it may well outlive the menu. Turning the component off in Close, just before Destroy, stops Update from running for the rest of that frame and closes the gap.

I considered resetting m_CurrentType in Close instead, since the step ignores a menu with no open tab. That field also decides whether the tab methods return early, though, so changing it there would alter what a later direct call does on the same object. Disabling the component touches only the new key handling, because Update is the only thing here that Unity skips on a disabled behaviour; public methods still run when called.

One thing I still have to check is whether some dialog can sit over the shop while the menu stays alive, a purchase confirmation for instance. If so, the arrow keys would change the tab beneath it. The tab methods have no knowledge of such a dialog either, so I leave that question out of this class rather than guess at a condition for it.

For tests, I make the step method public so that it can be driven without simulating keys, in the same way the existing tests call the tab methods. The cases worth pinning are a right step from gun reaching melee, a left step from gun reaching supplies, a right step from supplies returning to gun, and only one background being active after each. A further case should check that the component is disabled once Return has been called. The existing assertions on direct openings should hold unchanged, and they guard the merged path.

@@ -3,7 +3,8 @@
  * map screens. m_CurrentType records the open tab, so a click on the tab that is already current
  * does nothing. Each switch plays a click, closes all four backgrounds and panels, then opens only
  * the chosen one. Show resets the tab to none so the gun tab opens. Close destroys this menu
- * together with the player info bar.
+ * together with the player info bar. The left and right arrow keys step through the tabs in the
+ * order of TabOrder and wrap round at both ends.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public GameObject m_ThrowSelectBackGround;
 	public GameObject m_SuppliseSelectBackGround;
 	private int m_CurrentType;
+	// Order in which the arrow keys walk through the tabs.
+	private static readonly int[] TabOrder = { InfaceType.Gun, InfaceType.Melee, InfaceType.Throw, InfaceType.Supply };
 	// Use this for initialization
 	void Start () {
 	
@@ -25,6 +28,27 @@
 		OpenGunShop();
 		AudioManager.Instance.PlayeMusicByPath(GameObject.Find("BackgroundMusic"), "Audio/BackgroundMusic/shop", true);
 	}
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepTab(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepTab(1);
+		}
+	}
+	/// <summary>
+	/// Opens the next tab (step 1) or the previous one (step -1). Does nothing while no tab is open.
+	/// </summary>
+	public void StepTab(int step) {
+		int index = System.Array.IndexOf(TabOrder, m_CurrentType);
+		if(index >= 0)
+		{
+			// Adding the length keeps the sum from going negative on a step back from the first tab.
+			SwitchTo(TabOrder[(index + step + TabOrder.Length) % TabOrder.Length]);
+		}
+	}
 	private void CloseAll() {
 		m_GunSelectBackGround.SetActive(false);
 		m_MeleeSelectBackGround.SetActive(false);
@@ -36,54 +60,45 @@
 		UIThrowWeapon.Instance.Closed();
 	}
 	public void OpenGunShop() {
-		if(m_CurrentType == InfaceType.Gun)
+		SwitchTo(InfaceType.Gun);
+	}
+	// Shared by the tab buttons and the arrow keys.
+	private void SwitchTo(int type) {
+		if(m_CurrentType == type)
 		{
 			return;
 		} 
-		m_CurrentType = InfaceType.Gun;
+		m_CurrentType = type;
 		AudioManager.Instance.PlayeSoundByPath(this.gameObject,"Audio/UI_sound/button02");
 		// Everything is hidden first, so only the newly chosen tab's background and panel end up
 		// visible.
 		CloseAll();
-		m_GunSelectBackGround.SetActive(true);
-		UIGunWeapon.Instance.Show();
+		if(type == InfaceType.Gun) {
+			m_GunSelectBackGround.SetActive(true);
+			UIGunWeapon.Instance.Show();
+		} else if(type == InfaceType.Melee) {
+			m_MeleeSelectBackGround.SetActive(true);
+			UIMeleeWeapon.Instance.Show();
+		} else if(type == InfaceType.Throw) {
+			m_ThrowSelectBackGround.SetActive(true);
+			UIThrowWeapon.Instance.Show();
+		} else if(type == InfaceType.Supply) {
+			m_SuppliseSelectBackGround.SetActive(true);
+			UISupplies.Instance.Show();
+		}
 	}
 	public void OpenMeleeShop()
 	{
-		if(m_CurrentType == InfaceType.Melee)
-		{
-			return;
-		} 
-		m_CurrentType = InfaceType.Melee;
-		AudioManager.Instance.PlayeSoundByPath(this.gameObject,"Audio/UI_sound/button02");
-		CloseAll();
-		m_MeleeSelectBackGround.SetActive(true);
-		UIMeleeWeapon.Instance.Show();
+		SwitchTo(InfaceType.Melee);
 	}
 
 	public void ThrowShop()
 	{
-		if(m_CurrentType == InfaceType.Throw)
-		{
-			return;
-		} 
-		m_CurrentType = InfaceType.Throw;
-		AudioManager.Instance.PlayeSoundByPath(this.gameObject,"Audio/UI_sound/button02");
-		CloseAll();
-		m_ThrowSelectBackGround.SetActive(true);
-		UIThrowWeapon.Instance.Show();
+		SwitchTo(InfaceType.Throw);
 	}
 	public void SuppliseShop()
 	{
-		if(m_CurrentType == InfaceType.Supply)
-		{
-			return;
-		} 
-		m_CurrentType = InfaceType.Supply;
-		AudioManager.Instance.PlayeSoundByPath(this.gameObject,"Audio/UI_sound/button02");
-		CloseAll();
-		m_SuppliseSelectBackGround.SetActive(true);
-		UISupplies.Instance.Show();
+		SwitchTo(InfaceType.Supply);
 	}
 
 	public void Return()
@@ -112,6 +127,9 @@
 	}
 	public void Close() {
 		CloseAll();
+		// Destroy only takes effect at the end of the frame. Until then Update must not let an
+		// arrow key open a panel again.
+		this.enabled = false;
 		Destroy(this.gameObject);
 		UIPlayer.Instance.Closed();
 	}
